A drag starts as soon as the pointer has moved 4 units on either axis since the left press, and callers cannot change that. The distance is too short for elements that are clicked with an unsteady hand. It also gets in the way inside a list that scrolls along one axis, where movement along that axis should not begin a drag. Let callers set the required distance separately for horizontal and vertical movement, including ruling an axis out altogether. Meaningless distances should be refused when they are set. Anyone who sets nothing keeps today's behaviour.

The decision whether a held press has become a drag sits in one condition in `Bewegt`. It takes the absolute difference between the current position and `_start` on each axis and returns early while both are under the literal 4. Nothing outside that condition has a say in it. The only setting next to it, `CanDrag`, is a plain yes or no, so a caller can forbid dragging but cannot say how deliberate the gesture has to be.

Two situations suffer from this. On an element that is mostly clicked, a small slip during the click reaches 4 units easily, and the click turns into a drag. In a container that scrolls sideways, a horizontal movement is meant for scrolling, yet it begins a drag just as a vertical one does. The first case needs a larger number and the second needs the axes to be treated differently, so a single shared distance would only solve half of it.

I therefore want two settings, `MindestabstandX` and `MindestabstandY`, both starting at 4. The present condition already looks at the axes independently, so the pair maps directly onto it. A radial distance would be the other obvious model, but it would alter existing gestures: from a start of (10,10), a move to (13,13) waits today because both differences are 3, while the straight-line distance is about 4.24 and would begin the drag. Keeping the per-axis test avoids that difference.

With the defaults, the results stay as they are. From (10,10), a move to (13,12) gives 3 and 2, both under 4, so the method returns and keeps waiting. A move to (14,10) gives 4 and 0; since 4 is not less than 4, the wait ends. Both hold under the old condition and under the new one, because the comparison stays strict and the default is the same number. The coordinates are probably floating-point values already, and comparing them with a `double` of 4 gives the same answer as comparing them with the literal.

With both distances set to 12, the same move to (14,10) gives 4 and 0, both under 12, so the press keeps waiting. Today it would begin a drag. The drag then begins at (22,10), where the horizontal difference is exactly 12. So the distance is the first value that suffices, not the last one that is tolerated, which matches how 4 works now and is what the property documentation should say with "reaches".

To rule out an axis I would rather not add a separate orientation setting. Positive infinity already expresses it: any finite difference is less than infinity, so that half of the condition is always true and only the other axis can end the wait. Take a horizontal distance of infinity and a vertical one of 4, again from (10,10). A move to (30,12) gives 20 and 2; today that begins a drag, and with the new condition it waits. A move to (10,14) still begins one. This is not obvious from the type alone, so the property remarks have to mention it.

Zero is the other end of the range. No absolute difference is less than 0, so a zero on either axis makes the whole condition false and the first reported movement begins the drag, even if that movement runs along the other axis. That is a sensible wish for something like a dedicated grip, so I accept it and document it. It also means that zero must not be mistaken for "axis switched off", which is another reason to spell out the infinity case beside it.

Negative numbers and NaN are different. A negative distance would act exactly like zero and so hides a mistake. NaN is worse: every comparison with it is false, so a failed calculation in the caller would silently make the element drag at the slightest movement. Both setters go through a small check, `PruefeAbstand`, which throws `ArgumentOutOfRangeException` for these values. Checking at assignment puts the error where the wrong number comes from, instead of producing odd gestures later. The previous value stays in place when the check throws, because the field is only assigned from its result.

The condition reads the fields on every movement, so a distance changed while a button is held applies to the next movement of that same press. I considered recording the distances together with the start point in `Gedrueckt`, but that would add state for a rare case, and neither answer is clearly more correct. Reading the current value is the simpler rule, so I leave the press handling alone.

One limit is worth knowing. An excluded axis does not end the press; it merely contributes nothing. Someone who scrolls a long way horizontally and then drifts 4 units vertically with the button still held will begin a drag at that point. Dropping the press once the excluded axis has moved far would be a further gesture rule with its own distance to choose, and it goes beyond letting callers set the required travel. I would keep it out until there is a need for it.

The surrounding text has to follow. The comment above the condition speaks of staying under 4 units as a fixed fact, which is then only true of the default, so it needs to say so and keep its worked example. The description at the top of the source should name the two settings where it says that `Bewegt` checks the distance, and the class documentation gets a remark pointing to them. The number itself moves into a named constant, so that both axes share one default.

Tests should pin the default boundary with (13,12) waiting and (14,10) beginning a drag, then the same boundary at 12, and the two moves for an infinite horizontal distance. One case with zero should show a drag on the first movement. For the setters, -1 and NaN should throw on each property and leave the earlier value readable, while 0 and positive infinity are accepted. Each axis needs its own cases, since swapping the two fields in the condition is the easiest mistake to make and equal distances would not reveal it.

@@ -1,8 +1,9 @@
 /*
  * Starts a platform drag-and-drop from the element once a left-button press has moved far enough.
- * Gedrueckt records the pointer id and start point. Bewegt checks the distance, raises
- * DragStarting so handlers can fill the package, passes the package to DragDrop.DoDragDrop and
- * relays its end as DropCompleted. Losgelassen and Trenne forget the recorded press.
+ * Gedrueckt records the pointer id and start point. Bewegt checks the distance against
+ * MindestabstandX and MindestabstandY, raises DragStarting so handlers can fill the package,
+ * passes the package to DragDrop.DoDragDrop and relays its end as DropCompleted.
+ * Losgelassen and Trenne forget the recorded press.
  */
 using System;
 using Wellavik.UI.Ereignisse;
@@ -14,6 +15,10 @@
     ///   Startet einen Ziehvorgang, sobald der Zeiger mit gedrückter linker Taste ein Stück
     ///   bewegt wird – gleichlautend zu MAUIs <see cref="Microsoft.Maui.Controls.DragGestureRecognizer"/>.
     /// </summary>
+    /// <remarks>
+    ///   Wie weit der Zeiger dafür bewegt werden muss, legen <see cref="MindestabstandX"/> und
+    ///   <see cref="MindestabstandY"/> je Achse fest.
+    /// </remarks>
     public sealed class DragGestureRecognizer : GestureRecognizer
     {
         /// <summary>
@@ -24,9 +29,48 @@
         private Wellavik.UI.Media.Point _start;
 
         /// <summary>
+        /// Distance in units that applies to each axis until a caller sets another one.
+        /// </summary>
+        private const double StandardMindestabstand = 4;
+
+        private double _mindestabstandX = StandardMindestabstand;
+        private double _mindestabstandY = StandardMindestabstand;
+
+        /// <summary>
         ///   Ob vom Element gezogen werden darf (Standard: <c>true</c>).
         /// </summary>
         public bool CanDrag { get; set; } = true;
+
+        /// <summary>
+        ///   Wie weit sich der Zeiger waagerecht vom Druckpunkt entfernen muss, damit das Ziehen
+        ///   beginnt (Standard: 4). Es genügt, wenn eine der beiden Achsen ihren Abstand erreicht.
+        /// </summary>
+        /// <remarks>
+        ///   Bei <c>0</c> beginnt das Ziehen mit der ersten gemeldeten Bewegung, gleich in welche
+        ///   Richtung. <see cref="double.PositiveInfinity"/> nimmt die Achse aus, etwa in einer
+        ///   Liste, die waagerecht gerollt wird.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ oder keine Zahl.</exception>
+        public double MindestabstandX
+        {
+            get => _mindestabstandX;
+            set => _mindestabstandX = PruefeAbstand( value );
+        }
+
+        /// <summary>
+        ///   Wie weit sich der Zeiger senkrecht vom Druckpunkt entfernen muss, damit das Ziehen
+        ///   beginnt (Standard: 4). Es genügt, wenn eine der beiden Achsen ihren Abstand erreicht.
+        /// </summary>
+        /// <remarks>
+        ///   Für <c>0</c> und <see cref="double.PositiveInfinity"/> gilt dasselbe wie bei
+        ///   <see cref="MindestabstandX"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ oder keine Zahl.</exception>
+        public double MindestabstandY
+        {
+            get => _mindestabstandY;
+            set => _mindestabstandY = PruefeAbstand( value );
+        }
 
         /// <summary>
         ///   Meldet, dass das Ziehen beginnt; hier wird das Paket gefüllt (MAUIs
@@ -58,6 +102,20 @@
             _zeiger = null;
         }
 
+        /// <summary>
+        /// Returns the distance unchanged, or throws if it is negative or NaN. Every comparison
+        /// with NaN is false, so Bewegt would start a drag on the first move.
+        /// </summary>
+        private static double PruefeAbstand( double value )
+        {
+            if( double.IsNaN( value ) || value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value, "Der Mindestabstand muss eine Zahl ab 0 sein." );
+            }
+
+            return value;
+        }
+
         private void Gedrueckt( object? sender, PointerEventArgs e )
         {
             if( e.GeaenderteTaste == ZeigerTasten.Links && CanDrag )
@@ -82,9 +140,11 @@
                 return;
             }
 
-            // The drag waits only while both axes stay under 4 units: from a start of (10,10), a
-            // move to (13,12) keeps waiting and (14,10) starts the drag.
-            if( Math.Abs( e.Position.X - _start.X ) < 4 && Math.Abs( e.Position.Y - _start.Y ) < 4 )
+            // The drag waits only while both axes stay under their distance: with the default of
+            // 4 units and a start of (10,10), a move to (13,12) keeps waiting and (14,10) starts
+            // the drag. An infinite distance is never reached, so that axis cannot start a drag.
+            if( Math.Abs( e.Position.X - _start.X ) < _mindestabstandX
+                && Math.Abs( e.Position.Y - _start.Y ) < _mindestabstandY )
             {
                 return;
             }
